Element kinds without a specialized locator, such as classes, fields and namespaces, always resolve to the navigate point of the element. Some features need a different range. A feature that highlights a whole type needs the whole element, and one that marks declarations needs the header or the name.

Callers should be able to choose which part of the element the fallback reports when they create the locator. Existing callers that pass only a parser must keep getting the navigate part. A part value that the code model does not define should be rejected when the locator is built, not when it is first used.

Today `CodeLocator` builds all its locators in a single constructor that takes a `BaseCodeParser`. Functions, operators, accessors, properties, events and import statements each get a specialized locator. Every other element kind falls through the `default` case of the switch in `GetCodeLocation` to `_defaultCodeLocator`. That locator is always built as `new DefaultCodeLocator( vsCMPart.vsCMPartNavigate )`, so the part it reports is fixed inside the class, and nothing outside can influence it. A comment explains the choice, and the comment on the `default` case calls it "the navigate-part fallback".

This is a real gap. The fallback already accepts a `vsCMPart`, so it can report other parts. The class simply never lets anyone pick one. A caller that wants the whole extent of a class, or just its name, has two bad options today. It can bypass `CodeLocator` and duplicate the dispatch, or it can build its own `DefaultCodeLocator` and lose the specialized handling for members.

The change I want is a second constructor that takes the part alongside the parser. The existing single-argument constructor chains to it with `vsCMPart.vsCMPartNavigate`. Callers that pass only a parser therefore get exactly the same object graph as now: the same parser shared by the method, operator, property, accessor and event locators, and a fallback on the navigate part. I considered a settable property instead. The class is marked `[Immutable]`, though, and every locator is a readonly `[Child]` field, so configuration has to arrive through the constructor. I also considered letting callers pass in a complete `DefaultCodeLocator`. Passing the part is narrower and keeps ownership of the child locators inside this class, which matches how the import locator and the others are created here.

The chosen part is stored in a readonly `_defaultPart` field and exposed through a read-only `DefaultPart` property. Code holding a `CodeLocator` can then tell which range the fallback will produce without having to remember how the locator was built. The property has no setter, so it fits the immutability contract.

The part applies only to the fallback. A `CodeFunction` still goes to the operator, accessor or method locator depending on `FunctionKind`. Properties, events and import statements still go to their own locators. Those locators ignore the configured part, which is the intent: all but the import locator compute ranges from the parser, and the option does not claim to change them. The doc comment on the new constructor states this, and the comment on the `default` case changes from "navigate-part fallback" to describe a fallback that reports the configured part, navigate unless another was chosen.

Validation matters because `vsCMPart` is a plain enum and a caller can cast any integer into it. If an undefined value reached `DefaultCodeLocator`, it would probably surface only later, as a failure inside the code model during a lookup, far from where the mistake was made. I check the value with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming `defaultPart`. That needs `using System;`, which the file does not have yet. The check runs before the constructor body creates any child locator, so a rejected call builds nothing beyond the import locator from its field initializer. Combined values such as `vsCMPartWholeWithAttributes` are members of the enum in their own right, so they pass. A bitwise combination that has no named member is rejected, and that seems right because the code model only understands the named parts.

For concrete inputs, take a class element. With `new CodeLocator( parser )`, `codeElement.Kind` is `vsCMElementClass`, the switch reaches `default`, and the result is the navigate range, both now and after the change. With `new CodeLocator( parser, vsCMPart.vsCMPartWhole )`, the same class element reaches the same branch, but the fallback was built with `vsCMPartWhole` and reports the whole declaration. An ordinary method element under that second locator still has `vsCMElementFunction` and a non-operator, non-accessor `FunctionKind`, so `_methodCodeLocator` handles it and the result is unchanged. `new CodeLocator( parser, (vsCMPart) 3 )` throws `ArgumentOutOfRangeException` at construction, because 3 is not a defined part.

No existing callers of the constructor turned up. The one-argument signature keeps its exact shape and behaviour, so anything constructing the class through the interface's owner probably compiles and behaves as before. `GetCodeLocation` keeps its signature and its dispatch order, so `ICodeLocator` consumers see no difference unless they opt in.

A test should check three things. The one-argument constructor reports `vsCMPartNavigate` through `DefaultPart`. The two-argument constructor stores the given part. An undefined value throws with the parameter name `defaultPart`. If a fake `CodeElement` is practical, another test should confirm that a non-function element under a non-default part gets the fallback's range, while a function element is still routed by `FunctionKind` to its specialized locator regardless of the part.

@@ -3,6 +3,7 @@
  * from the element's kind. The constructor builds every locator once, and the parser-based ones
  * share the same parser. Each lookup then runs through a single switch in GetCodeLocation.
  */
+using System;
 using EnvDTE;
 using PostSharp.Patterns.Model;
 using PostSharp.Patterns.Threading;
@@ -27,19 +28,47 @@
         private readonly DefaultCodeLocator _defaultCodeLocator;
         [Child]
         private readonly ImportCodeLocator _importCodeLocator = new ImportCodeLocator();
-        
+
+        private readonly vsCMPart _defaultPart;
+
+        /// <summary>
+        /// Gets the part of the element that is reported for element kinds that have no specialized
+        /// locator, such as classes or fields.
+        /// </summary>
+        public vsCMPart DefaultPart
+        {
+            get { return _defaultPart; }
+        }
+
+        /// <summary>
+        /// Creates a locator whose fallback reports the navigate part of elements that have no
+        /// specialized locator.
+        /// </summary>
+        public CodeLocator( BaseCodeParser parser )
+            : this( parser, vsCMPart.vsCMPartNavigate )
+        {
+        }
+
         /// <summary>
         /// The method, operator, property, accessor and event locators all receive the same parser
         /// instance. The import locator is created in its field initializer and takes no parser.
+        /// The fallback locator reports <paramref name="defaultPart"/> for element kinds that have no
+        /// specialized locator; the specialized locators are not affected by it.
         /// </summary>
-        public CodeLocator( BaseCodeParser parser )
+        public CodeLocator( BaseCodeParser parser, vsCMPart defaultPart )
         {
+            if ( !Enum.IsDefined( typeof(vsCMPart), defaultPart ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof(defaultPart) );
+            }
+
+            _defaultPart = defaultPart;
             _methodCodeLocator = new MethodCodeLocator( parser );
             _operatorCodeLocator = new OperatorCodeLocator( parser );
             _propertyCodeLocator = new PropertyCodeLocator( parser );
             _accessorCodeLocator = new AccessorCodeLocator( parser );
-            // The fallback locator takes the navigate part of the element rather than a parser.
-            _defaultCodeLocator = new DefaultCodeLocator( vsCMPart.vsCMPartNavigate );
+            // The fallback locator takes the configured part of the element rather than a parser.
+            _defaultCodeLocator = new DefaultCodeLocator( defaultPart );
             _eventCodeLocator = new EventCodeLocator( parser );
         }
 
@@ -73,8 +102,8 @@
                     return _eventCodeLocator.GetCodeLocation( codeElement );
                 case vsCMElement.vsCMElementImportStmt:
                     return _importCodeLocator.GetCodeLocation( codeElement );
-                // Any kind not listed above, such as a class or field, uses the navigate-part
-                // fallback.
+                // Any kind not listed above, such as a class or field, uses the fallback, which
+                // reports DefaultPart (the navigate part unless another part was chosen).
                 default:
                     return _defaultCodeLocator.GetCodeLocation( codeElement );
             }
